The selection lists turn on a filter row, but the selection helpers ignore it. When the user filters a list and ticks or unticks "Todos", the rows the filter hides change too. The values sent to the report include marked rows the user can no longer see. The "Todos" box also reports the state of hidden rows.

The selection should mean what the user sees checked. "Todos" should act only on the rows the filter leaves on screen, and its state should reflect only those rows. The values sent should come only from visible marked rows. With no filter, nothing should change. An empty list should show "Todos" as unchecked rather than checked.

The helpers in this class back lists that pair a grid with a mark column ("CK") and a "Todos" checkbox, such as ckbETodos next to ugEntidad. GridInitializeLayout sets the layout's FilterUIType to FilterRow, so every such list offers a filter row. Yet AsignaValores, ChangeCheckbox and CellChange each walk grid.Rows whole. Rows that the filter row hides stay in that collection, and they are read and written as if they were on screen.

That causes three visible faults. First, suppose a grid has five rows with CODIGO 1 to 5, all marked, as AgregaCheck leaves them. The user filters so only 1 and 2 remain. AsignaValores then still returns "1,2,3,4,5", so the report covers entities the user filtered away. Second, if the user unticks "Todos" at that point, ChangeCheckbox clears all five rows and not just the two on screen. Third, CellChange counts hidden rows, so "Todos" can show Indeterminate while every visible row is checked.

My fix is to restrict all three helpers to the rows that are not filtered out, using UltraGridRow.IsFilteredOut. I put that rule in one small private helper next to Marcada, so the same definition of "visible" serves every method. Its return type is spelled as System.Collections.Generic.IEnumerable, the same way the file already qualifies System.StringComparison. That avoids a new using.

I consider another approach: leave AsignaValores alone and have ChangeCheckbox also clear hidden rows when unticking. That would fix only one path. Hidden rows marked from the start by AgregaCheck would still be sent whenever the user never touches "Todos". Filtering the reader as well as the writers is the only way to make "sent" equal "seen". I also leave GridFilterRowCheck as it is. It already marks by name across all rows, and whatever it marks on hidden rows is now simply ignored.

The behaviour that changes is deliberate. With no active filter every row counts as visible, so all three helpers give exactly what they give today, except that CellChange now leaves "Todos" unchecked over an empty list. With a filter, take the same five rows and filter to 1 and 2. AsignaValores now returns "1,2". Unticking "Todos" clears only rows 1 and 2, leaving 3 to 5 marked but hidden. AsignaValores then returns "", as it does today. Clearing the filter later brings 3 to 5 back still checked and included, which matches what the user then sees. ChangeCheckbox keeps its early return for Indeterminate. CellChange now compares the marked count against the visible count, not against grid.Rows.Count.

One edge case needs a decision. When no row is visible, either because the table is empty or because the filter matches nothing, comparing the marked count against the visible count as 0 == 0 would yield Checked. That shows "Todos" ticked over an empty list. I make that case Unchecked, and callers will notice it, so the task names it. Setting Unchecked then drives ChangeCheckbox over zero visible rows, which is harmless. CellChange materialises the visible rows once with ToList so the count and the marked count come from the same snapshot. AsignaValores still calls UpdateData first, so a checkbox being edited is committed before the rows are read. CellChange also keeps doing that. The doc comments of the three public methods now mention the filter, so they stay true.

A test should pin down the cases above. It should check AsignaValores with and without a filter on the same data. It should check that ChangeCheckbox leaves filtered-out rows untouched in both directions. It should check the three CellChange states over visible rows only, including the empty-visible case giving Unchecked. Finally, an unfiltered grid should give byte-for-byte the same string as before.

@@ -16,11 +16,14 @@
             return tabla;
         }
 
-        /// <summary>Los valores de la columna en las filas marcadas (CK), separados por comas; "" si no hay ninguna.</summary>
+        /// <summary>
+        /// Los valores de la columna en las filas marcadas (CK) que la fila de filtro deja a la vista,
+        /// separados por comas; "" si no hay ninguna. Las filas ocultas por el filtro no cuentan aunque estén marcadas.
+        /// </summary>
         public static string AsignaValores(UltraGrid grid, string columna)
         {
             grid.UpdateData();
-            return string.Join(",", grid.Rows.Where(f => Marcada(f, "CK")).Select(f => f.Cells[columna].Value.ToString()));
+            return string.Join(",", Visibles(grid).Where(f => Marcada(f, "CK")).Select(f => f.Cells[columna].Value.ToString()));
         }
 
         /// <summary>Oculta todas las columnas, ajusta el ancho y muestra la fila de filtro.</summary>
@@ -31,20 +34,27 @@
             e.Layout.Override.FilterUIType = FilterUIType.FilterRow;
         }
 
-        /// <summary>Marca o desmarca todas las filas según la casilla "Todos" (sin cambio si está indeterminada).</summary>
+        /// <summary>
+        /// Marca o desmarca las filas a la vista según la casilla "Todos" (sin cambio si está indeterminada);
+        /// las filas que oculta la fila de filtro no se tocan.
+        /// </summary>
         public static void ChangeCheckbox(this UltraGrid grid, string columna, CheckState estado)
         {
             if (estado == CheckState.Indeterminate) return;
-            foreach (var fila in grid.Rows) fila.Cells[columna].Value = estado == CheckState.Checked;
+            foreach (var fila in Visibles(grid)) fila.Cells[columna].Value = estado == CheckState.Checked;
         }
 
-        /// <summary>Pone la casilla "Todos" según las filas marcadas: todas, ninguna o algunas.</summary>
+        /// <summary>
+        /// Pone la casilla "Todos" según las filas a la vista marcadas: todas, ninguna o algunas.
+        /// Sin filas a la vista queda desmarcada.
+        /// </summary>
         public static void CellChange(object sender, CheckBox todos)
         {
             var grid = (UltraGrid)sender;
             grid.UpdateData();
-            var marcadas = grid.Rows.Count(f => Marcada(f, "CK"));
-            todos.CheckState = marcadas == grid.Rows.Count ? CheckState.Checked : marcadas == 0 ? CheckState.Unchecked : CheckState.Indeterminate;
+            var visibles = Visibles(grid).ToList();
+            var marcadas = visibles.Count(f => Marcada(f, "CK"));
+            todos.CheckState = marcadas == 0 ? CheckState.Unchecked : marcadas == visibles.Count ? CheckState.Checked : CheckState.Indeterminate;
         }
 
         /// <summary>Marca las filas cuyo nombre contiene el texto del filtro y desmarca las demás.</summary>
@@ -55,5 +65,8 @@
         }
 
         private static bool Marcada(UltraGridRow fila, string columna) => fila.Cells[columna].Value is bool marcada && marcada;
+
+        /// <summary>Las filas que la fila de filtro deja a la vista (todas si no hay filtro).</summary>
+        private static System.Collections.Generic.IEnumerable<UltraGridRow> Visibles(UltraGrid grid) => grid.Rows.Where(f => !f.IsFilteredOut);
     }
 }
